An element node hands out its help id, tool tip resource id and description only for the one language data object it was created with. Its language list also names only the languages that share that object. A caller holding a node therefore cannot tell which other languages the PLC offers the element in, or read the texts for them.

Let callers ask a node for all languages it is available in, check a single language by its exact key, and read those three values for a chosen language. An unavailable language should give the node's present values. Existing members must keep their results.

The language-dependent values of GuiElementNode all come from one place. The getters return m_InternalElementLangSpezifica.HelpId, m_InternalElementLangSpezifica.ToolTipResId and m_InternalElementLangSpezifica.Description, and that field is readonly. A node therefore answers for one language data object for its whole life, and a caller has no way to say which language it is interested in.

The node does hold more than that. It also keeps m_InternalElementPLCSpezifica, whose LangSpezificaHt maps language keys to language data. The ProgrammingLanguages getter already walks all the keys of that table, but it keeps only those whose entry is the same object as m_InternalElementLangSpezifica. Entries that point to a different object are read, compared and dropped, so the information is at hand and never reaches the caller.

That filter is right for what ProgrammingLanguages promises, namely the languages this node's own data stands for. Widening the property would be the shortest route to a full list, but it would change what existing callers get. The instruction profile visualisation service copies gui.ProgrammingLanguages into tempElement.ProgramLanguages, and it would suddenly receive languages whose help id and description differ from those on the node. So ProgrammingLanguages keeps its meaning, and the wider list becomes a separate property, AvailableProgrammingLanguages.

Both lists need the same walk over the keys and differ only in which entries they accept. I put the walk into a private method, CollectLanguages, which takes a predicate on the language data. ProgrammingLanguages passes the reference comparison it uses today, still with both sides cast to object, so an equality operator on the type could not alter the outcome. AvailableProgrammingLanguages passes a test that the entry is not null.

An example shows the gap. Suppose LangSpezificaHt maps "LAD" and "FBD" to one object with HelpId 100, and "SCL" to another object with HelpId 200, and the node is created with the first object. Under the present lines, HelpId is 100 and ProgrammingLanguages holds "LAD" and "FBD". Nothing on the node reveals that "SCL" exists, let alone that its help id is 200.

With the new members, HelpId and ProgrammingLanguages give exactly the same answers for that node. AvailableProgrammingLanguages holds all three keys, in whatever order the table enumerates them. GetHelpIdForLanguage("SCL") returns 200, and GetHelpIdForLanguage("FBD") returns 100, because the "FBD" entry is the object the node was created with. GetToolTipResIdForLanguage and GetDescriptionForLanguage follow the same route, so the three values always come from the same entry.

The next decision is what to return for a language the element is not available in, such as "STL" in that example. A null description would be easy, but the help id is an int, and I have no value that safely means "no help". Returning 0 would invent a convention that nothing in these lines supports. An exception would be harsh for a lookup that probably serves display purposes.

I therefore fall back to m_InternalElementLangSpezifica, which is what the node reports today. GetHelpIdForLanguage("STL") returns 100 in the example, the same number as HelpId. The drawback is that a caller cannot tell a fallback from a real hit by the value alone. That is why IsAvailableInLanguage exists next to the three methods, and why each of them states the fallback in its documentation.

IsAvailableInLanguage asks whether AvailableProgrammingLanguages contains the key. It relies on the Contains extension from System.Linq, which the file already imports, and compares strings exactly, including case. With the example table, "scl" is not available and its help id falls back to 100. Ignoring case would be friendlier, but the keys are identifiers taken from the table, and a caller that takes them from the node's own lists always has the right spelling.

Some odd inputs deserve a thought. A null language key is not expected among the keys, so IsAvailableInLanguage(null) is false and the fallback applies without the table ever being indexed with null. GetLangSpezifica checks availability before it reads the table, so it is also safe if the table is a kind that throws for an unknown key. An entry that is null counts as not available, which means a listed language always has data behind it.

I considered making the node switchable instead, with a settable current language that HelpId and the other getters would follow. That would make the results of existing properties depend on who touched the node last, and the readonly field would have to become mutable. Passing the language as an argument keeps the node stable and makes each call self-explanatory. Creating a further node per language is also possible, but then the caller needs the language data object, which is exactly what it does not have.

The new members sit on the class and not on IGuiElementNode. Extending the interface would oblige any other implementer to follow, and I cannot assume there is none. The visualisation service already tests guiNode is GuiElementNode, so code of that kind can reach the new members directly. If callers that only hold the interface need them later, that can be decided separately.

The cost is modest. Each query by language walks the keys and builds a small array before it reads the entry. An element probably has only a handful of languages, so I prefer the single definition of availability to a second, faster loop that could drift from it. I also document the two undocumented constructor parameters, because which object supplies the node's own language and which supplies the others now matters to a reader.

A test should build a table with two keys sharing one language object and a third key with its own. It should pin that ProgrammingLanguages still returns only the two shared keys, while AvailableProgrammingLanguages returns all three. It should read the help id, tool tip resource id and description for the third key, and check that an unknown key, a key in the wrong case and null all give the node's own values with IsAvailableInLanguage returning false. A null entry in the table is worth one more case, since it must be neither listed nor dereferenced.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Implementation of IGuiElementNode, a library content
 	/// </summary>
+	/// <remarks>
+	/// The language dependent properties describe the language data the node was created with.
+	/// The methods ending in ForLanguage read the same values for another language of the PLC.
+	/// </remarks>
 	/// <seealso cref="IGuiElementNode">.</seealso>
 	internal sealed class GuiElementNode : GuiNode, IGuiElementNode, IFilterElement
 	{
@@ -24,6 +28,12 @@
 		/// </summary>
 		/// <param name="internalElementNode">
 		/// The represented library element node.
+		/// </param>
+		/// <param name="internalElementPLCSpezifica">
+		/// The PLC specific data, including the language data of every language of the element.
+		/// </param>
+		/// <param name="internalElementLangSpezifica">
+		/// The language data which the node itself stands for.
 		/// </param>
 		public GuiElementNode(InternalElementNode internalElementNode, InternalElementPLCSpezifica internalElementPLCSpezifica, InternalElementLangSpezifica internalElementLangSpezifica)
 			: base(internalElementNode)
@@ -125,6 +135,20 @@
 		}
 
 		/// <summary>
+		/// Gets the helpid of an element for the given programming language.
+		/// </summary>
+		/// <param name="programmingLanguage">
+		/// The language key, see AvailableProgrammingLanguages.
+		/// </param>
+		/// <returns>
+		/// The helpid for the language, or HelpId if the element is not available in it.
+		/// </returns>
+		public int GetHelpIdForLanguage(string programmingLanguage)
+		{
+			return GetLangSpezifica(programmingLanguage).HelpId;
+		}
+
+		/// <summary>
 		/// Gets the tool tip string resource id of an element.
 		/// </summary>
 		public override string ToolTipResId
@@ -136,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Gets the tool tip string resource id of an element for the given programming language.
+		/// </summary>
+		/// <param name="programmingLanguage">
+		/// The language key, see AvailableProgrammingLanguages.
+		/// </param>
+		/// <returns>
+		/// The resource id for the language, or ToolTipResId if the element is not available in it.
+		/// </returns>
+		public string GetToolTipResIdForLanguage(string programmingLanguage)
+		{
+			return GetLangSpezifica(programmingLanguage).ToolTipResId;
+		}
+
+		/// <summary>
 		/// Gets the description of the element.
 		/// </summary>
 		public string Description
@@ -147,25 +185,55 @@
 		}
 
 		/// <summary>
+		/// Gets the description of the element for the given programming language.
+		/// </summary>
+		/// <param name="programmingLanguage">
+		/// The language key, see AvailableProgrammingLanguages.
+		/// </param>
+		/// <returns>
+		/// The description for the language, or Description if the element is not available in it.
+		/// </returns>
+		public string GetDescriptionForLanguage(string programmingLanguage)
+		{
+			return GetLangSpezifica(programmingLanguage).Description;
+		}
+
+		/// <summary>
 		/// Gets programming languages for which the element is available.
 		/// </summary>
 		public string[] ProgrammingLanguages
 		{
 			get
 			{
-				List<string> plsList = new List<string>();
 				// Collects every language key whose entry is this exact language object, compared
 				// by reference, so languages sharing the object are all listed.
-				foreach (string pl in m_InternalElementPLCSpezifica.LangSpezificaHt.Keys)
-				{
-					if ((object)m_InternalElementPLCSpezifica.LangSpezificaHt[pl] == (object)m_InternalElementLangSpezifica)
-					{
-						plsList.Add(pl);
-					}
-				}
 				// Empty when no language entry refers to this element's language data.
-				return plsList.ToArray();
-			}
+				return CollectLanguages(lang => (object)lang == (object)m_InternalElementLangSpezifica);
+			}
+		}
+
+		/// <summary>
+		/// Gets all programming languages in which the PLC offers the element, including those
+		/// with other language data than this node.
+		/// </summary>
+		public string[] AvailableProgrammingLanguages
+		{
+			get
+			{
+				return CollectLanguages(lang => (object)lang != null);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the PLC offers the element in the given programming language.
+		/// </summary>
+		/// <param name="programmingLanguage">
+		/// The language key, compared exactly including its case.
+		/// </param>
+		/// <returns>True if there is language data for the language.</returns>
+		public bool IsAvailableInLanguage(string programmingLanguage)
+		{
+			return AvailableProgrammingLanguages.Contains(programmingLanguage);
 		}
 
 		/// <summary>
@@ -348,6 +416,40 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Collects the language keys of the PLC whose language data is accepted by the filter.
+		/// </summary>
+		private string[] CollectLanguages(Predicate<InternalElementLangSpezifica> filter)
+		{
+			List<string> plsList = new List<string>();
+			foreach (string pl in m_InternalElementPLCSpezifica.LangSpezificaHt.Keys)
+			{
+				if (filter((object)m_InternalElementPLCSpezifica.LangSpezificaHt[pl] as InternalElementLangSpezifica))
+				{
+					plsList.Add(pl);
+				}
+			}
+			return plsList.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the language data for the given programming language.
+		/// </summary>
+		private InternalElementLangSpezifica GetLangSpezifica(string programmingLanguage)
+		{
+			if (IsAvailableInLanguage(programmingLanguage))
+			{
+				return (object)m_InternalElementPLCSpezifica.LangSpezificaHt[programmingLanguage] as InternalElementLangSpezifica;
+			}
+
+			// Not offered in this language: use the data the node was created with.
+			return m_InternalElementLangSpezifica;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private readonly InternalElementPLCSpezifica m_InternalElementPLCSpezifica;
